The checks for rooms 92 to 98 pair each solution with a near miss, and nearly every near miss is a wrong move: a handle pushed up, a dial turned past its mark, a wrong code, a wrong colour. Nothing checks a player who does everything right but stops early. A room that opened its door one step too soon could go unnoticed.

Each of the seven rooms should also be checked with an unfinished solution that leaves the door shut. Where the room allows a pause, taking the missing step afterwards should still open the door. All existing checks stay.

The header describes two kinds of test. The solving test starts from ReachedRoom and ends with OpensAndLeadsTo, which taps the door, checks the next level loaded, checks the room was saved as done and checks that no errors were logged. The failing test uses a fresh Session and asserts that the door stayed shut, the loss flag was set or the room was reloaded. Between them they answer two questions: does the right play open the door, and does one particular wrong play not open it.

The names of the failing tests show what kind of wrong play is meant. Room92TheHandlePushedUpDoesNothing, Room93ADialTurnedPastItsMarkKeepsTheDoorShut, Room95AWrongColourStartsTheOrderAgain and Room96AWrongCodeKeepsTheDoorShut all make a mistake. None of those names describes a player who has made no mistake and is simply not finished. That is the gap I want to close, because a room that opens on the last but one step still satisfies a solving test that only looks at the end.

Room 93 shows it best. Suppose its controller stopped comparing Dial3. The complete solution would still open the door, and a dial turned past its mark would still keep it shut, provided that dial is one of the two still compared. With a tap of Dial3 left out, the new case plays Dial1, Dial2, Dial2, Dial2, Dial3 and then asserts that the door is shut. The faulty controller opens it there, so the assertion fails and names the dial.

For that reason room 93 becomes a Theory with one row per dial instead of a single case. The six taps of the solution go into a list, and taps.Remove(dial) drops one of them. List.Remove takes out only the first match, so the "Dial2" row leaves Dial1, Dial2, Dial2, Dial3, Dial3, and the "Dial1" row leaves no tap on Dial1 at all. I prefer this to writing out three tap sequences, since the only difference between the rows is then the dial's name. It needs System.Collections.Generic.

An assertion that the door is shut is weak by itself, because a mistyped target or a room that never responds would satisfy it too. So where a room can wait, the same test goes on to take the missing step and ends with OpensAndLeadsTo. In room 93 that is one more tap on the dial that was short. If it opens the door, the earlier part of the play did count, and the shut door before it means what it should.

This second half is also why those tests start from Session.ReachedRoom and not from a fresh Session. The header says OpensAndLeadsTo checks the saved progress, and the solving tests it describes start the same way. For rooms 94 and 98, where the test ends at the shut door, a fresh Session is enough, as it is for the failing tests.

In room 92 the unfinished state is the handle sitting in its socket without having been pulled. The test waits 0.5 and then another 2 seconds before looking, so a door that opened late by itself is caught. It also checks that the renderer of HandleInOn is disabled, which is the sign of a pulled handle. Then it swipes HandleIn down, waits 2 seconds and expects the door to lead on.

Room 95 has a list I can look at. After the red and green buttons are held for 2.4 seconds each, the test expects l_tappedBtns not to be empty and the door to be shut. The non-empty check separates an unfinished order from one that was thrown away, which is what the neighbouring test about a wrong colour is named for. I assert only that something is kept and not how many entries there are, since the exact content is the controller's business. Holding BlueButton then completes the order.

Rooms 96 and 97 each get half a code. Key2 alone, followed by a second of waiting, must leave the door shut, and Key1 after that must complete it. The wait matters, because it shows both that a single key is not accepted late and that the first key is not forgotten. Both controllers probably only compare once enough keys are in, and a length check that was off by one is the sort of slip this catches.

Room 97 takes its code on a panel, so the finish has one more part: once Key1 is in, the Right mark has to be active, and then ExitCodeButton is tapped before the door is tried. I considered asserting that neither mark is active after the first key. Whether Find returns an object that is inactive still has to be checked, so I leave that out and rely on DoorOpen for the unfinished half.

Room 94 cannot be stopped and resumed. Its presses are timed against moving bars, and a long pause between them would turn the finish into a different play. There the Theory makes one or two of the three presses, starting 1.2 seconds after the countdown and 0.1 seconds apart, then waits 5 seconds and asserts that the door is shut. I do not assert whether the room reloads during that wait, because nothing here settles it.

To keep that case from passing for the wrong reason, it checks b_isLose straight after the presses. With one press that is 1.3 seconds after the start, and with two it is 1.4. The flag must be false at that moment, since the complete play makes its next press exactly then and goes on to win. If the bars were retimed so that the presses landed on one, the test would say so instead of quietly becoming a second copy of the test about the key on a bar.

Room 98 is about holding the slider away for long enough. The solution takes 10.5 seconds, and the new test lets go after 5 and waits one more. The door must still be shut. I stay well below the full time because the exact limit belongs to the controller, and a value such as 10 could fall on either side of it. Letting go may let the blade hit the slider, which probably ends the try, so there is no resumed half here either.

I put each new test between the solving test and the near miss of its room, so a room reads as solved, unfinished and wrong. The steps stay written out as Run strings, in keeping with the rest, instead of going through a shared helper: the rooms have little in common beyond the final check. The header has to mention the third kind of test as well, including why rooms 94 and 98 stop at the shut door. No existing test changes its steps or its assertions.

@@ -3,8 +3,12 @@
  * ReachedRoom and ends with OpensAndLeadsTo, which taps the door, checks the next level loaded,
  * checks the room was saved as done and checks that no errors were logged. The failing test uses a
  * fresh Session and asserts the door stayed shut, the loss flag was set or the room was reloaded.
+ * Between the two, an unfinished test stops short of the solution and checks the door is still
+ * shut, then takes the missing step and ends with OpensAndLeadsTo. Rooms 94 and 98 cannot be left
+ * waiting half way, so their unfinished tests use a fresh Session and end at the shut door.
  * Timed rooms wait on UntilStarted first, so their countdown does not eat into the moves.
  */
+using System.Collections.Generic;
 using DraleRa;
 using UnityEngine;
 using Xunit;
@@ -26,6 +30,20 @@
         }
 
         [Fact]
+        public void Room92TheHandleInItsSocketKeepsTheDoorShutUntilItIsPulled()
+        {
+            using (var s = Session.ReachedRoom(92))
+            {
+                s.Run("load Level92", "wait 1", "tap Handle", "drag Slot1 1.6 1.5", "wait 0.5", "wait 2");
+                // The handle sits in its socket, but nothing has pulled it yet.
+                Assert.False(s.Find("HandleInOn").GetComponent<SpriteRenderer>().enabled);
+                Assert.False(s.DoorOpen);
+                s.Run("swipe HandleIn down", "wait 2");
+                s.OpensAndLeadsTo(92);
+            }
+        }
+
+        [Fact]
         public void Room92TheHandlePushedUpDoesNothing()
         {
             using (var s = new Session())
@@ -47,6 +65,30 @@
                 // taps.
                 s.Run("load Level93", "wait 1", "tap Dial1", "wait 0.3", "tap Dial2", "wait 0.3", "tap Dial2", "wait 0.3", "tap Dial2",
                     "wait 0.3", "tap Dial3", "wait 0.3", "tap Dial3", "wait 1");
+                s.OpensAndLeadsTo(93);
+            }
+        }
+
+        [Theory]
+        [InlineData("Dial1")]
+        [InlineData("Dial2")]
+        [InlineData("Dial3")]
+        public void Room93ADialOneTapShortKeepsTheDoorShutUntilThatTap(string dial)
+        {
+            using (var s = Session.ReachedRoom(93))
+            {
+                // The six taps of the solution. Remove takes out only the first match, so the dial
+                // under test ends one tap short and the other two stand on their marks.
+                var taps = new List<string> { "Dial1", "Dial2", "Dial2", "Dial2", "Dial3", "Dial3" };
+                taps.Remove(dial);
+                s.Run("load Level93", "wait 1");
+                foreach (var tap in taps)
+                {
+                    s.Run("tap " + tap, "wait 0.3");
+                }
+                s.Run("wait 1");
+                Assert.False(s.DoorOpen);
+                s.Run("tap " + dial, "wait 1");
                 s.OpensAndLeadsTo(93);
             }
         }
@@ -75,6 +117,28 @@
                 // apart.
                 s.Run("wait 1.2", "tap SafeButton", "wait 0.1", "tap SafeButton", "wait 0.1", "tap SafeButton", "wait 5");
                 s.OpensAndLeadsTo(94);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Room94FewerThanThreePressesLeaveTheSafeShut(int presses)
+        {
+            using (var s = new Session())
+            {
+                s.Run("load Level94");
+                s.UntilStarted();
+                // The same timing as the solution, which makes three presses.
+                s.Run("wait 1.2");
+                for (int i = 0; i < presses; i++)
+                {
+                    s.Run("tap SafeButton", "wait 0.1");
+                }
+                // The presses themselves were good: the solution makes its next one at this moment.
+                Assert.False(s.Get<GameController>().b_isLose);
+                s.Run("wait 5");
+                Assert.False(s.DoorOpen);
             }
         }
 
@@ -120,6 +184,20 @@
         }
 
         [Fact]
+        public void Room95RedAndGreenKeepTheDoorShutUntilBlue()
+        {
+            using (var s = Session.ReachedRoom(95))
+            {
+                s.Run("load Level95", "wait 2", "hold RedButton 2.4", "hold GreenButton 2.4", "wait 2");
+                // The order so far is right, so it is kept while the last colour is missing.
+                Assert.NotEmpty(s.Get<LevelController95>().l_tappedBtns);
+                Assert.False(s.DoorOpen);
+                s.Run("hold BlueButton 2.4", "wait 2");
+                s.OpensAndLeadsTo(95);
+            }
+        }
+
+        [Fact]
         public void Room95AWrongColourStartsTheOrderAgain()
         {
             using (var s = new Session())
@@ -138,6 +216,19 @@
             {
                 // Key2 then Key1 opens the door. The reverse order in the next test does not.
                 s.Run("load Level96", "wait 1", "tap Key2", "tap Key1", "wait 1");
+                s.OpensAndLeadsTo(96);
+            }
+        }
+
+        [Fact]
+        public void Room96HalfTheCodeKeepsTheDoorShutUntilTheLastKey()
+        {
+            using (var s = Session.ReachedRoom(96))
+            {
+                // Key2 is the right first key, but it is not the whole code.
+                s.Run("load Level96", "wait 1", "tap Key2", "wait 1");
+                Assert.False(s.DoorOpen);
+                s.Run("tap Key1", "wait 1");
                 s.OpensAndLeadsTo(96);
             }
         }
@@ -167,6 +258,21 @@
         }
 
         [Fact]
+        public void Room97HalfTheCodeOnThePanelKeepsTheDoorShutUntilTheLastKey()
+        {
+            using (var s = Session.ReachedRoom(97))
+            {
+                s.Run("load Level97", "wait 1", "tap Button", "tap Key2", "wait 1");
+                Assert.False(s.DoorOpen);
+                // The panel is still open, so the second key completes the same code.
+                s.Run("tap Key1", "wait 1");
+                Assert.True(s.Find("Right").activeSelf);
+                s.Run("tap ExitCodeButton");
+                s.OpensAndLeadsTo(97);
+            }
+        }
+
+        [Fact]
         public void Room97AWrongCodeShowsTheWrongMark()
         {
             using (var s = new Session())
@@ -190,6 +296,17 @@
         }
 
         [Fact]
+        public void Room98LettingGoOfTheSliderEarlyKeepsTheDoorShut()
+        {
+            using (var s = new Session())
+            {
+                // The solution keeps the slider away for 10.5 s. Here it is let go after 5 s.
+                s.Run("load Level98", "wait 1", "drag Slider 2.5 -1.5 5", "wait 1");
+                Assert.False(s.DoorOpen);
+            }
+        }
+
+        [Fact]
         public void Room98TheBladeHittingTheSliderStopsTheClock()
         {
             using (var s = new Session())
